Buyer records can only be saved one at a time, and each save stands on its own. A caller that needs to store or update several buyers together has to loop over the single-record methods. If one row fails partway through, the rows before it stay written and the set is left half-saved. We want to save or update a whole list of buyers as one unit: either every row is written or none is. An empty list should be a harmless no-op. The update case should report how many rows changed in total.

Today every write in this DAO handles exactly one record. `UpdateGdsBuyersInfo` sends one entity to the `GdsBuyersInfo.UpdateGdsBuyersInfo` statement and returns the affected row count. `InsertGdsBuyersInfo` sends one entity to `GdsBuyersInfo.InsertGdsBuyersInfo` and returns nothing. The header comment says so directly: none of the methods opens a transaction. Each call therefore runs under whatever the mapper does by default, which for IBatisNet is an automatic session per statement that commits when the statement completes.

This is fine for a single buyer, but it does not compose. The service layer already calls `InsertGdsBuyersInfo` and then reads back with `SearchGdsBuyersInfoCount`. A caller with a batch of buyers has only one option, a loop over the single-row method. If the third of five inserts fails, the first two are already committed and the caller cannot undo them through this class. Nothing in the file covers "these rows belong together".

What I want is a list-taking variant of each write. The batch insert returns how many entities it sent. The batch update returns the sum of the per-row affected counts. Both run every row inside one transaction, so a failure on any row rolls back the others and the exception reaches the caller unchanged. The existing single-record methods stay exactly as they are, so the service code keeps compiling and behaving the same.

I keep the transaction handling in one private helper rather than writing begin/commit/rollback twice. The helper takes the list and a `Func<GdsBuyersInfo, int>` that performs one row and reports its count. The update variant passes `UpdateGdsBuyersInfo` directly. The insert variant wraps `InsertGdsBuyersInfo` and returns 1 per row, because that method is void and I do not want to change its signature. Reusing the existing single-row methods means the mapped statement names are written in only one place each, and no new SQL statement is needed. Adding a dedicated batch statement to the map would be faster for large lists, but it would require changes outside this class and to the SQL map, which this feature does not need.

The helper uses only the mapper's own transaction calls: `BeginTransaction`, `CommitTransaction` and `RollBackTransaction` on `SqlMapper`, the same object every method here already uses. The rollback sits in a bare catch that rethrows with `throw;`, so the original exception type and stack trace survive. The caller sees exactly the failure it would have seen from the single-row loop, only without the half-written state.

Nesting is the main edge case. IBatisNet refuses a second `BeginTransaction` while a session is already open on the same thread. A caller may well wrap a batch save together with other DAO work in its own transaction. So the helper checks `SqlMapper.IsSessionStarted` first. If a session is already running, it does not start, commit or roll back anything, and it just performs the rows, leaving the outcome to whoever owns that session. If no session is running, the helper owns the transaction. There is a limitation here: an outer session opened without a transaction gets no atomicity from the helper. I accept that, because the caller chose that session and the helper cannot safely replace it.

The other edge case is an empty or null list. Opening and committing a transaction for zero rows is pointless, and a null list would otherwise throw inside the loop. The helper returns 0 immediately in both cases, without touching the mapper. Rows that are null inside the list are not filtered. They go to the single-row method just as they would in a caller's own loop, and any exception the mapper raises for them triggers the rollback.

Two examples make the change concrete. Take three new buyers where the second insert violates a constraint. Today, a loop over `InsertGdsBuyersInfo` leaves the first buyer committed and throws on the second. With the batch insert, the first insert runs inside the transaction, the second throws, the helper rolls back, and the same exception propagates, leaving no new rows. Now take an update list of two buyers where the first matches no row and the second matches one. `UpdateGdsBuyersInfo` returns 0 and then 1, the batch returns 1, and the transaction commits, because a zero count is not an error. Callers that need every row to match can compare the total with the list size.

The header comment becomes false once list methods open transactions, so I reword it. The single-record methods still open none, and the list methods wrap their rows in one unless a session is already open. Nothing else in the file changes. In particular, the generated Id on inserted entities is still filled in however the insert statement fills it today, so after a committed batch each entity in the list carries its new Id, as it does after a single insert.

A test should cover four things. First, a failing row in the middle of an insert batch leaves the table count unchanged and rethrows. Second, a successful batch commits all rows and returns the list size. Third, an update batch returns the summed affected count. Fourth, an empty list returns 0. One more case is worth including: calling the batch inside a caller's own `BeginTransaction` must not throw about a session already being started, and a rollback by the caller must discard the batch.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes GdsBuyersInfo records through the IBatisNet SqlMapper, with one mapped
  * statement per method and the mapper's result returned unchanged. Lookups take a single value, an
- * Id list, an entity used as a filter, or a Hashtable of named parameters. None of the methods
- * here opens a transaction.
+ * Id list, an entity used as a filter, or a Hashtable of named parameters. The single-record
+ * methods open no transaction; the list-saving methods write all their rows in one transaction,
+ * unless the caller already has a session open, in which case that session decides the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,36 @@
         }
 
         /// <summary>
+        /// 批量更新(同一事务,全部成功或全部回滚)
+        /// </summary>
+        /// <returns>受影响的总行数</returns>
+        public int UpdateGdsBuyersInfoList(IList<GdsBuyersInfo> _GdsBuyersInfoList)
+        {
+            // Sums the affected row counts of every update.
+            return RunInTransaction(_GdsBuyersInfoList, UpdateGdsBuyersInfo);
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         /// <returns></returns>
         public void InsertGdsBuyersInfo(GdsBuyersInfo _GdsBuyersInfo)
         {
             SqlMapper.Insert("GdsBuyersInfo.InsertGdsBuyersInfo", _GdsBuyersInfo);
+        }
+
+        /// <summary>
+        /// 批量新增(同一事务,全部成功或全部回滚)
+        /// </summary>
+        /// <returns>新增的数量</returns>
+        public int InsertGdsBuyersInfoList(IList<GdsBuyersInfo> _GdsBuyersInfoList)
+        {
+            // Each entity counts as one inserted row.
+            return RunInTransaction(_GdsBuyersInfoList, delegate(GdsBuyersInfo item)
+            {
+                InsertGdsBuyersInfo(item);
+                return 1;
+            });
         }
 
         /// <summary>
@@ -142,6 +167,46 @@
             return ListKey;
         }
 
+        /// <summary>
+        /// 在事务中逐条执行,任一失败则回滚并抛出原异常
+        /// </summary>
+        /// <returns>各条返回值之和</returns>
+        private int RunInTransaction(IList<GdsBuyersInfo> _GdsBuyersInfoList, Func<GdsBuyersInfo, int> action)
+        {
+            // An empty or null list touches nothing and reports zero rows.
+            if (_GdsBuyersInfoList == null || _GdsBuyersInfoList.Count == 0)
+            {
+                return 0;
+            }
+            // A session the caller already opened is left for the caller to commit or roll back.
+            bool ownTransaction = !SqlMapper.IsSessionStarted;
+            if (ownTransaction)
+            {
+                SqlMapper.BeginTransaction();
+            }
+            int total = 0;
+            try
+            {
+                foreach (GdsBuyersInfo item in _GdsBuyersInfoList)
+                {
+                    total += action(item);
+                }
+                if (ownTransaction)
+                {
+                    SqlMapper.CommitTransaction();
+                }
+            }
+            catch
+            {
+                if (ownTransaction)
+                {
+                    SqlMapper.RollBackTransaction();
+                }
+                throw;
+            }
+            return total;
+        }
+
         #endregion
     }
 }
